The present mailbox has no way to throw away a mail without taking what is in it. Players must receive every gift, even one they do not want. With a full inventory they cannot clear a part gift at all. The slot already has a delete routine, but nothing calls it. If something did, the reward would be credited anyway, because every mail deletion is treated as a receipt. Rows should be able to offer an optional delete button. After a confirmation it removes the mail and its row and credits nothing. Rows without the button should behave exactly as today.

Today a row has a single button, found in Awake as "Recived Button" and wired to onClicked_Get. Every path it opens ends in one of two places. Request_Package hands the package to the model. Request_GetItem calls Call_MailDel. For a non-package mail, deleting the mail on the server is the first step of receiving: when Event gets MAIL_DEL it unconditionally calls Recived_GetDoen, which credits gold, gems, normal items, pens or a part and sends the new value. The VALUE_SET that follows (for pens, the second one) removes the row from headerItems at slotindex, lowers mailCount, resets the present view and pops the submenu.

DeleteMail sits next to Request_GetItem and does the same thing with a 1.2 second camera delay. Nothing in the class calls it, and it would not behave as a delete anyway. Its MAIL_DEL reaches the same Event case, so a discarded gold mail with idx 13 and cnt 500 would still raise Coins by 500 and send "gold". A pen mail with idx 1 would still send normal_items and then run the pen step. The missing piece is a way for the slot to know why the mail was deleted.

I am adding a private flag, isDiscarding. DeleteMail sets it just before the server call. Request_GetItem clears it, so an earlier discard attempt cannot leak into a later receive. Awake also clears it next to isPenDone. In the MAIL_DEL case, when the flag is set, the slot clears it and removes the row directly. It uses the same four steps the VALUE_SET case runs today: RemoveAt(slotindex), mailCount minus one, presentView.Reset and SubMenuPop. No value is sent on this path, so no VALUE_SET will arrive to do the removal. That is why the removal has to happen on MAIL_DEL. When the flag is clear, the case falls through to Recived_GetDoen exactly as now.

I considered a separate message handler, or registering a different listener for the discard call. Net_ST.I.Register(this) plus a single Event switch is how this class talks to the network, though, and the reply to Call_MailDel is MAIL_DEL whoever asked. A flag on the slot is the smallest thing that tells the two meanings apart. It also keeps the receive path literally unchanged. I also considered reusing the removal block through a shared helper, but the two existing VALUE_SET branches already repeat those four lines inline. I follow that style rather than reshaping code the change does not need.

The button is optional. NGUILink gains a UIButton field named buttonDelete, assigned in the inspector like the labels. Awake wires it to a new click handler only when it is set. Existing prefabs without the button therefore get no handler and no behaviour change. OnDestroy clears that button's onClick alongside the receive button, for the same reason the receive button is cleared there. The doc comments on NGUILink and OnDestroy currently say "labels" and "the button found in Awake", so both need rewording.

A discard must not happen on a single tap, so the click handler opens the same kind of OK_CANCEL popup the receive path uses. The title is common text 223 and the confirm delegate is DeleteMail. None of the existing message ids in the file is a delete question: 187 and 197 ask about receiving and 186 is the inventory-full message. So the message id comes from a public int, deleteConfirmTextId, set on the prefab next to the button. It defaults to 0, so whoever adds the button also has to set the text id. That text probably already exists in the common text table or has to be added there.

The discard path skips both inventory checks in onClicked_Get. That is intended: nothing is added to MyAllParts, so a full inventory is no reason to refuse. It also means a part mail that cannot be received because the inventory is full can now at least be cleared. The discard path also leaves Present_Control.instance.MODEL.addpartCnt alone. onClicked_Get lowers that counter only when a receive popup for an idx above 20 opens. Whether a discarded part should also lower it depends on what the model counts, which still has to be checked, so I do not guess here. Packages work the same as single items. DeleteMail uses mailid, which both Set_Slot overloads fill, and Info's bodylist is never read.

One edge case: the player might confirm a discard and then, before MAIL_DEL returns, confirm a receive on the same row. Request_GetItem would clear the flag, so the first MAIL_DEL would credit. The second Call_MailDel for the same mailid is then probably rejected by the server and ends in Server_ErrorMsg through the default case. This matches what a double receive does today, and it does not double-credit.

Examples: a gold mail with idx 13 and cnt 500, discarded at slotindex 2. Today there is no way to do this. With the change, MAIL_DEL removes headerItems[2], mailCount drops by one, Coins stays where it was and no "gold" value is sent. The same mail received through the old button still adds 500 coins, sends "gold", and is removed on VALUE_SET.

A test should check three things after a discard. The MAIL_DEL leaves Coins, Cash, normal items, Pen and MyAllParts unchanged, makes no Call_PrivateValSet, removes exactly the row at slotindex, and lowers mailCount by one. A receive on a fresh slot after a discard on another still credits. A row built without the delete button registers no extra click handler and behaves as before. The header comment at the top also gets a sentence on the discard path, because it currently says MAIL_DEL always credits.

@@ -5,7 +5,8 @@
  * slot credits gold, gems, normal items, pens or a part locally and sends the new value with
  * Call_PrivateValSet. On VALUE_SET the row at slotindex is removed from Present_Control's
  * headerItems, mailCount drops and the view is rebuilt. Pen items (idx 1 or 2) first add their
- * pens and send one more value, guarded by isPenDone.
+ * pens and send one more value, guarded by isPenDone. An optional delete button discards the mail
+ * after its own confirmation; that MAIL_DEL removes the row at once and credits nothing.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,16 @@
     /// 추가 예외처리
     /// </summary>
     public bool isPenDone = false;
+    /// <summary>
+    /// Set when the mail is deleted through the delete button, so the MAIL_DEL that follows
+    /// removes the row without crediting the reward.
+    /// </summary>
+    bool isDiscarding = false;
+    /// <summary>
+    /// Common text id of the message shown before a mail is discarded; set it together with
+    /// gui.buttonDelete.
+    /// </summary>
+    public int deleteConfirmTextId;
     public NGUILink gui;
     #region LifeCycle
     void Awake() {
@@ -57,7 +68,15 @@
         getItemButton.onClick.Clear();
         getItemButton.onClick.Add(new EventDelegate(onClicked_Get));
 
+        // The delete button is optional; rows without one only offer receiving.
+        if (gui != null && gui.buttonDelete != null)
+        {
+            gui.buttonDelete.onClick.Clear();
+            gui.buttonDelete.onClick.Add(new EventDelegate(onClicked_Delete));
+        }
+
         isPenDone = false;
+        isDiscarding = false;
     }
 
 	// Use this for initialization
@@ -76,6 +95,17 @@
         {
             case MSG_TYPE.MAIL_DEL:
                 Debug.Log("삭제 완료");
+                if (isDiscarding)
+                {
+                    // A discarded mail credits nothing and sends no value, so no VALUE_SET
+                    // follows; the row is removed here instead.
+                    isDiscarding = false;
+                    Present_Control.instance.headerItems.RemoveAt(slotindex);
+                    AManager.GetManager().Userinfo.mailCount -= 1;
+                    BBS_Control.instance.presentView.Reset(ref Present_Control.instance.headerItems);
+                    AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
+                    break;
+                }
                 // Recived_GetDoen credits the reward and sends the new value, and the VALUE_SET
                 // case below then handles that send.
                 Recived_GetDoen();
@@ -293,17 +323,32 @@
         Net_ST.I.Register(this);
         // Deleting the mail is the first step of receiving; the reward is credited only when Event
         // gets MAIL_DEL.
+        isDiscarding = false;
         Net_ST.I.Call_MailDel(mailid);
     }
 
     /// <summary>
-    /// Same steps as Request_GetItem, with a 1.2 second camera delay instead of 1.
+    /// Opened by the optional delete button: asks before the mail is thrown away unreceived.
+    /// No inventory check is needed, since nothing is added.
+    /// </summary>
+    void onClicked_Delete()
+    {
+        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223),
+            AManager.instance.get_CommonText(deleteConfirmTextId),
+            ENUM_GROUP.POPUPTYPE.OK_CANCEL,
+            new EventDelegate(DeleteMail), null);
+    }
+
+    /// <summary>
+    /// Same steps as Request_GetItem, with a 1.2 second camera delay instead of 1, but marks the
+    /// slot as discarding so its MAIL_DEL removes the row without crediting anything.
     /// </summary>
     void DeleteMail()
     {
         //카메라가 원활하지 않는현상 때문에 1초동안 카메라 정지 후 호출. 
         //훌룡한 방법은 아니지만 임시
         AManager.instance.cameraColliderDelay(1.2f);
+        isDiscarding = true;
 
         // 메일 삭제
         Net_ST.I.Register(this);
@@ -409,19 +454,25 @@
     #endregion
     #region Release
     /// <summary>
-    /// Removes the click handler from the button found in Awake before dropping the references.
+    /// Removes the click handlers from the receive button found in Awake and from the optional
+    /// delete button before dropping the references.
     /// </summary>
     void OnDestroy() {
         itemIconSprite = null;
         getItemButton.onClick.Clear();
         getItemButton = null;
+        if (gui != null && gui.buttonDelete != null)
+        {
+            gui.buttonDelete.onClick.Clear();
+        }
         scrolllabel = null;
 
         Destroy(this);
     }
     #endregion
     /// <summary>
-    /// Labels set in the inspector, filled by Set_Slot and SetLabel.
+    /// Labels set in the inspector, filled by Set_Slot and SetLabel, and the optional delete
+    /// button wired in Awake.
     /// </summary>
     [System.Serializable]
     public class NGUILink
@@ -430,5 +481,9 @@
         public UILabel date;
         public UILabel msg;
         public UILabel buttonGet;
+        /// <summary>
+        /// Optional; when left empty the row offers no discard.
+        /// </summary>
+        public UIButton buttonDelete;
     }
 }
